An employee's leave totals for the attendance year, and the availed and credited totals that run from the start of a calendar year, always measure from today's date. Nobody can ask what was applied for, availed or credited as things stood on another day, such as the closing date of a past attendance year, so a past position cannot be reproduced once the date has moved on. Let callers of these five totals optionally give the date to measure from. Calls that give no date must keep counting the same entries as now.

Five of the per-employee totals depend on the clock. GetEmployeeLeaveEntryCountByFinancialYear, GetEmployeeAppliedLeaveCountByFinancialYear and GetEmployeeAvailedLeaveCountByFinancialYear read DateTime.Now to decide which attendance year they cover. GetEmployeeAvailedLeaveCountByYear and GetEmployeeLeaveCreditedByYear read DateTime.Now to decide on which month and day the count stops. None of them offers a way to say anything else.

The signatures hide this for the first three. Each takes a year argument, but nothing in the window calculation or the SQL uses it. A caller who passes "2022" gets the attendance year that is running today. So a past attendance year is simply out of reach through these methods, although the entries for it may well still be in EmployeeLeaveEntries.

The obvious alternative is to make those three honour year. I decide against it. Existing code probably passes the current calendar year there without much thought, and in the months before the start month that would move the window: with a start month of 4 and a call in February 2025 with "2025", today's window begins in April 2024, while a window taken from the argument would begin in April 2025. That changes a result for callers who ask for nothing new. A calendar year is also ambiguous as the name of a period that straddles two of them, whereas a date falls in exactly one period by the existing month comparison.

So each of the five gets an optional trailing date, AsOfDate, which is null when omitted. Null means DateTime.Now, which is what the code reads today. Ordinary calls with three arguments still compile and resolve to the same behaviour. I make it a nullable DateTime and not a string, even though the other dates here travel as text, because only its year, month and day are needed and parsing text would add a culture question to a brand new argument.

The three attendance-year methods each carry their own copy of the window calculation. Teaching each copy about the new date would mean three places to get the same comparison right, so I move the calculation into one private method that returns both bounds. It sits next to the existing date-range expression builder, where someone looking for period logic is likely to look. The callers keep their Fromdate and Todate locals, so their SQL needs no change.

The copies are not quite identical today. One formats the start month with "MM" and the other two use the bare month number, and all of them end the start text in "-1". For a start month of 4 in 2024 that gives 2024-04-1 in one method and 2024-4-1 in the others. The shared method writes 2024-04-01 for all three. That is the same day in a date literal, so the rows selected stay the same, and the padded form is what Todate already uses.

One oddity has to survive the move. Todate is exactly one year after the start, and BETWEEN includes both ends, so an entry starting on the first day of the next attendance year is counted as well. That looks debatable, but correcting it would change totals for people who pass no date, so I keep AddYears(1) as it is and carry over the comment that explains it.

Take a start month of 4 and suppose today is 15 June 2025. At present GetEmployeeAvailedLeaveCountByFinancialYear covers 2025-4-1 to 2026-04-01 whatever year it receives. With the new argument set to 10 February 2023, the month 2 is below 4, so the start year drops to 2022 and the window becomes 2022-04-01 to 2023-04-01. With the argument left out, June is not below 4 and the window is 2025-04-01 to 2026-04-01, the same days as now.

The year-to-date pair behaves differently, because there the year argument is used. Both build the upper bound from year plus today's month and day. On the same 15 June, a call for "2023" stops at 2023-6-15. With 10 February 2023 as the reference date it stops at 2023-2-10. I keep year as the source of the year part, so the date supplies only the month and day. Letting the date override the year would give two arguments competing for the same meaning, and the comments should say plainly which one wins.

That leaves one awkward combination: 29 February as the reference date together with a year that is not a leap year produces a day that does not exist. The same thing can already happen now when the method runs on 29 February for another year. A caller who passes a date belonging to the year it asks for never meets it. I leave that alone, since choosing between 28 February and 1 March is a separate decision.

It is also worth being clear about what the date does in the attendance-year methods. It picks the period; it does not cut the count off at that day. Today those methods count entries anywhere in the window, including ones later than today, and with a date given they go on counting over the full window. Truncating only when a date is supplied would make passing today's date differ from passing nothing, which would be a trap. The comments on these methods therefore need to say that the date selects the period.

Some existing comments would become false or misleading. The summary of the first attendance-year method speaks of the current attendance year and explains the month 4 example; that explanation belongs with the shared calculation. The summary of the applied count refers to the method above, although that is no longer the best place to point. The two year-to-date summaries say today's month and day without qualification. All of these need rewording along with the code.

Nothing else about the queries moves. The approval conditions, the columns that are tested and the summing of days stay as they are, and AttendanceYearStartOn is still read from MasterSettings on every attendance-year call. The only thing that could notice the longer signatures is code that binds one of these methods to a delegate or looks it up by reflection; that is probably not done with methods of this sort, but a full build settles the delegate case.

A test should fix AttendanceYearStartOn to a month such as 4 and store approved entries in two adjacent attendance years. Asking with a date in February and then one in April of the same calendar year should return the earlier and the later period respectively, which pins the comparison at its boundary. For the year-to-date pair, one entry before and one after the reference day is enough, with the day itself counted because BETWEEN is inclusive. Finally, a call without a date should equal a call with DateTime.Now, which protects every existing caller.

@@ -302,6 +302,30 @@
         }
 
         /// <summary>
+        /// Works out the attendance year that contains AsOfDate, or today when AsOfDate is null. It
+        /// runs for one year from day 1 of the month of the AttendanceYearStartOn setting. With a
+        /// start month of 4, a date in month 2 gives a window that begins in month 4 of the
+        /// previous year, and a date in month 4 or later gives one that begins in the same year.
+        /// </summary>
+        private void GetAttendanceYearWindow(DateTime? AsOfDate, out string Fromdate, out string Todate)
+        {
+            SettingsManagement ObjSettingsManagement = new SettingsManagement();
+            DateTime FinancialStartDate = Convert.ToDateTime(ObjSettingsManagement.GetSettingsScaler("MasterSettings", "AttendanceYearStartOn"));
+
+            DateTime ReferenceDate = AsOfDate ?? DateTime.Now;
+            int StartYear = ReferenceDate.Year;
+            if (ReferenceDate.Month < FinancialStartDate.Month)
+            {
+                StartYear = StartYear - 1;
+            }
+
+            DateTime WindowStart = new DateTime(StartYear, FinancialStartDate.Month, 1);
+            Fromdate = WindowStart.ToString("yyyy-MM-dd");
+            // The end is exactly one year after the start, and BETWEEN includes both ends.
+            Todate = WindowStart.AddYears(1).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Sums the days of approved entries that start or end inside the calendar year. Each entry
         /// is passed with its full dates, so the range is not clipped to the year.
         /// </summary>
@@ -336,14 +360,17 @@
             return Count;
         }
         /// <summary>
-        /// Counts approved entries from the start of the given year up to today's month and day in
-        /// that year. The upper bound is built without zero padding, for example year-3-7.
-        /// </summary>
-        public double GetEmployeeAvailedLeaveCountByYear(string EmployeeId, string LeaveTypeId, string year)
-        {
-            string sql = "";
-            double Count = 0;
-            sql = "SELECT * FROM EmployeeLeaveEntries WHERE LeaveDate between #" + year + "-01-01# and #" + (year) + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "# and EmployeeId=" + EmployeeId + " and LeaveTypeId=" + LeaveTypeId + " and IsApproved=true";
+        /// Counts approved entries from the start of the given year up to the month and day of
+        /// AsOfDate in that year, or today's month and day when AsOfDate is left out. The year part
+        /// of AsOfDate is not used. The upper bound is built without zero padding, for example
+        /// year-3-7.
+        /// </summary>
+        public double GetEmployeeAvailedLeaveCountByYear(string EmployeeId, string LeaveTypeId, string year, DateTime? AsOfDate = null)
+        {
+            string sql = "";
+            double Count = 0;
+            DateTime ReferenceDate = AsOfDate ?? DateTime.Now;
+            sql = "SELECT * FROM EmployeeLeaveEntries WHERE LeaveDate between #" + year + "-01-01# and #" + (year) + "-" + ReferenceDate.Month + "-" + ReferenceDate.Day + "# and EmployeeId=" + EmployeeId + " and LeaveTypeId=" + LeaveTypeId + " and IsApproved=true";
             OleDbDataReader objReader = eTime_ExecuteReader(sql);
             while (objReader.Read())
             {
@@ -409,35 +436,18 @@
             return Count;
         }
         /// <summary>
-        /// Sums approved entries overlapping the current attendance year, which starts on the month
-        /// of the AttendanceYearStartOn setting. The window runs from day 1 of that month for one
-        /// year. With a start month of 4 and a current month of 2, the window begins in month 4 of
-        /// the previous year. With a current month of 4 or later, it begins in month 4 of this
-        /// year.
-        /// </summary>
-        public double GetEmployeeLeaveEntryCountByFinancialYear(string EmployeeId, string LeaveTypeId, string year)
-        {
-            string sql = "";
-            double Count = 0;
-
-            SettingsManagement ObjSettingsManagement = new SettingsManagement();
-
-            DateTime FinancialStartDate = Convert.ToDateTime(ObjSettingsManagement.GetSettingsScaler("MasterSettings", "AttendanceYearStartOn"));
-            
+        /// Sums approved entries overlapping the attendance year that contains AsOfDate, or today
+        /// when AsOfDate is left out. AsOfDate only selects the period, so entries later than it
+        /// still count. The year argument plays no part in the selection.
+        /// </summary>
+        public double GetEmployeeLeaveEntryCountByFinancialYear(string EmployeeId, string LeaveTypeId, string year, DateTime? AsOfDate = null)
+        {
+            string sql = "";
+            double Count = 0;
+
             string Fromdate = "";
             string Todate = "";
-            if (DateTime.Now.Month < FinancialStartDate.Month)  
-            {
-                Fromdate = (DateTime.Now.Year - 1) + "-" + FinancialStartDate.ToString("MM") + "-1";    
-                // The end is exactly one year after the start, and BETWEEN includes both ends.
-                Todate = Convert.ToDateTime(Fromdate).AddYears(1).ToString("yyyy-MM-dd");
-
-            }
-            else
-            {
-                Fromdate = (DateTime.Now.Year) + "-" + FinancialStartDate.ToString("MM") + "-1";    
-                Todate = Convert.ToDateTime(Fromdate).AddYears(1).ToString("yyyy-MM-dd");
-            }
+            GetAttendanceYearWindow(AsOfDate, out Fromdate, out Todate);
             sql = "SELECT LeaveDate,ToDate,LeaveStatus FROM EmployeeLeaveEntries WHERE ((LeaveDate between #" + Fromdate + "# and #" + (Todate) + "#) or (ToDate between #" + Fromdate + "# and #" + (Todate) + "#)) and EmployeeId=" + EmployeeId + " and LeaveTypeId=" + LeaveTypeId + " and IsApproved=true";
             OleDbDataReader objReader = eTime_ExecuteReader(sql);
             while (objReader.Read())
@@ -469,31 +479,17 @@
         }
 
         /// <summary>
-        /// Uses the same attendance-year window as the method above, but counts entries of every
-        /// approval state, selecting only by LeaveDate.
-        /// </summary>
-        public double GetEmployeeAppliedLeaveCountByFinancialYear(string EmployeeId, string LeaveTypeId, string year)
-        {
-            string sql = "";
-            double Count = 0;
-
-            SettingsManagement ObjSettingsManagement = new SettingsManagement();
-
-            DateTime FinancialStartDate = Convert.ToDateTime(ObjSettingsManagement.GetSettingsScaler("MasterSettings", "AttendanceYearStartOn"));
-            
+        /// Counts entries of every approval state whose LeaveDate falls in the attendance year
+        /// selected by AsOfDate, or by today when AsOfDate is left out.
+        /// </summary>
+        public double GetEmployeeAppliedLeaveCountByFinancialYear(string EmployeeId, string LeaveTypeId, string year, DateTime? AsOfDate = null)
+        {
+            string sql = "";
+            double Count = 0;
+
             string Fromdate = "";
             string Todate = "";
-            if (DateTime.Now.Month < FinancialStartDate.Month)
-            {
-                Fromdate = (DateTime.Now.Year - 1) + "-" + FinancialStartDate.Month + "-1";    
-                Todate = Convert.ToDateTime(Fromdate).AddYears(1).ToString("yyyy-MM-dd");
-
-            }
-            else
-            {
-                Fromdate = (DateTime.Now.Year) + "-" + FinancialStartDate.Month + "-1";    
-                Todate = Convert.ToDateTime(Fromdate).AddYears(1).ToString("yyyy-MM-dd");
-            }
+            GetAttendanceYearWindow(AsOfDate, out Fromdate, out Todate);
             sql = "SELECT * FROM EmployeeLeaveEntries WHERE LeaveDate between #" + Fromdate + "# and #" + (Todate) + "# and EmployeeId=" + EmployeeId + " and LeaveTypeId=" + LeaveTypeId;
             OleDbDataReader objReader = eTime_ExecuteReader(sql);
             while (objReader.Read())
@@ -504,30 +500,16 @@
             return Count;
         }
         /// <summary>
-        /// Uses the same attendance-year window, selecting on LeaveDate alone and limited to
-        /// approved entries.
-        /// </summary>
-        public double GetEmployeeAvailedLeaveCountByFinancialYear(string EmployeeId, string LeaveTypeId, string year)
-        {
-            string sql = "";
-            double Count = 0;
-            SettingsManagement ObjSettingsManagement = new SettingsManagement();
-
-            DateTime FinancialStartDate = Convert.ToDateTime(ObjSettingsManagement.GetSettingsScaler("MasterSettings", "AttendanceYearStartOn"));
-
+        /// Uses the same attendance-year window, again selected by AsOfDate or today, testing
+        /// LeaveDate alone and limited to approved entries.
+        /// </summary>
+        public double GetEmployeeAvailedLeaveCountByFinancialYear(string EmployeeId, string LeaveTypeId, string year, DateTime? AsOfDate = null)
+        {
+            string sql = "";
+            double Count = 0;
             string Fromdate = "";
             string Todate = "";
-            if (DateTime.Now.Month < FinancialStartDate.Month)
-            {
-                Fromdate = (DateTime.Now.Year - 1) + "-" + FinancialStartDate.Month + "-1";    
-                Todate = Convert.ToDateTime(Fromdate).AddYears(1).ToString("yyyy-MM-dd");
-
-            }
-            else
-            {
-                Fromdate = (DateTime.Now.Year) + "-" + FinancialStartDate.Month + "-1";    
-                Todate = Convert.ToDateTime(Fromdate).AddYears(1).ToString("yyyy-MM-dd");
-            }
+            GetAttendanceYearWindow(AsOfDate, out Fromdate, out Todate);
             sql = "SELECT * FROM EmployeeLeaveEntries WHERE LeaveDate between #" + Fromdate + "# and #" + (Todate) + "# and EmployeeId=" + EmployeeId + " and LeaveTypeId=" + LeaveTypeId + " and IsApproved=true";
             OleDbDataReader objReader = eTime_ExecuteReader(sql);
             while (objReader.Read())
@@ -538,14 +520,16 @@
             return Count;
         }
         /// <summary>
-        /// Sums credit history whose CreditedDate lies between the start of the given year and
-        /// today's month and day in that year.
-        /// </summary>
-        public double GetEmployeeLeaveCreditedByYear(string EmployeeId, string LeaveTypeId, string year)
-        {
-            string sql = "";
-            double Count = 0;
-            sql = "SELECT Credited FROM EmployeeLeaveCreditHistory WHERE CreditedDate between #" + year + "-01-01# and #" + (year) + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + "# and EmployeeId=" + EmployeeId + " and LeaveTypeId=" + LeaveTypeId;
+        /// Sums credit history whose CreditedDate lies between the start of the given year and the
+        /// month and day of AsOfDate in that year, or today's month and day when AsOfDate is left
+        /// out. The year part of AsOfDate is not used.
+        /// </summary>
+        public double GetEmployeeLeaveCreditedByYear(string EmployeeId, string LeaveTypeId, string year, DateTime? AsOfDate = null)
+        {
+            string sql = "";
+            double Count = 0;
+            DateTime ReferenceDate = AsOfDate ?? DateTime.Now;
+            sql = "SELECT Credited FROM EmployeeLeaveCreditHistory WHERE CreditedDate between #" + year + "-01-01# and #" + (year) + "-" + ReferenceDate.Month + "-" + ReferenceDate.Day + "# and EmployeeId=" + EmployeeId + " and LeaveTypeId=" + LeaveTypeId;
             OleDbDataReader objReader = eTime_ExecuteReader(sql);
             while (objReader.Read())
             {
